Opponent changes can trip over each other. When a second opponent arrives before the first has finished appearing, both transitions drive the same skeleton: a hidden opponent can flicker back, and an outdated one can be loaded and shown. A prestige animation that begins mid-change leaves the old opponent on screen half faded, and a change announced while the object is hidden is lost. Changes should play one at a time, always settle on the newest opponent, and be completed once the prestige animation ends. A single, undisturbed change should look exactly as it does now.

The trouble starts in OnOpponentChanged. It preloads the incoming skeleton and then calls StartCoroutine on AnimateOpponentChange with the new opponent, without asking whether an earlier run of that coroutine is still going. Each run forces the Defeated state, fades, waits, calls SetOpponent and scales up, and each writes to the same skeleton field. Nothing ties two runs together, so what ends up on screen depends on how their frames interleave.

One undisturbed run is not instantaneous. The fade lasts 0.1 s, the delay after it another 0.1 s, SetOpponent takes however long the load needs, and the scale-up adds a further 0.1 s. That is at least about 0.3 s in which a second change can land. In a game where damage can defeat an opponent quickly, that is probably an ordinary situation rather than a curiosity.

Take a change to B at time 0 and a change to C at 0.15 s. Today B's run has the old skeleton at alpha 0 from about 0.1 s. C's run then begins its own fade at 0.15 s, and because alpha is computed from the clock and not from the skeleton, it starts again near 1, so the hidden opponent reappears. At about 0.2 s B's run calls SetOpponent with B, while C's run keeps writing its alpha until 0.25 s and only asks for C at about 0.35 s. B can therefore be loaded and shown although it is already out of date.

The prestige handlers expose the second half of the problem. OnPrestigeAnimationBegan deactivates the object, and its own comment notes that this stops running coroutines. OnPrestigeAnimationEnded only activates it again. If the deactivation falls 0.05 s into a fade, the skeleton is left at alpha 0.5 with the white flash at 0.5, and SetOpponent for the new opponent is never reached. Nothing in these handlers picks the work up again.

A change announced while the object is inactive fares no better. Unity refuses to start a coroutine on an inactive game object, so the StartCoroutine call does nothing useful and the opponent passed in is forgotten. Since a prestige probably resets progress, a new opponent arriving in that window is quite likely, and the player would come back to the previous one.

Both faults have one cause: the wanted opponent lives only as a coroutine argument. I want the component to remember it. Two fields are enough: _pendingOpponent holds the newest opponent reported but not yet handed to SetOpponent, and _incomingOpponent is the one the current run is working on. A non-null _incomingOpponent doubles as the sign that a run is active, so no separate flag can drift out of step with it.

The obvious alternative is to stop the old coroutine and start a fresh one on every change. I decide against it because it can cut SetOpponent off in the middle of a load, and I would have to check what the base class leaves behind in that case. It would also restart the fade from alpha 1, which is the very flicker I want gone. A strict queue that plays every opponent is worse in another way: during quick kills the display would fall further and further behind the fight. One loop that always takes the newest value avoids both.

So AnimateOpponentChange becomes that loop. It leaves _pendingOpponent in place during the fade and the delay, and only afterwards moves it into _incomingOpponent and clears it. In the example above, C overwrites B at 0.15 s, StartOpponentChange returns because a run is active, and at about 0.2 s SetOpponent is called once, with C. The old skeleton stays hidden, B is never loaded into view, and C appears roughly 0.15 s sooner than it does now.

A newer opponent may also arrive while SetOpponent is still working. I let that load finish, then look at _pendingOpponent again. If it is set, the skeleton just loaded is not revealed: the loop goes round with fadeOut false, forces Defeated, stops any flash, sets alpha to 0 and loads the newer opponent directly. Fading a skeleton nobody has been shown would only bring it into view. If the newer opponent arrives during the scale-up instead, the scale-up completes and the normal fade follows, since by then the opponent really is visible.

For prestige, OnPrestigeAnimationBegan moves the unfinished opponent back to _pendingOpponent unless something newer is already waiting there, and clears _incomingOpponent, because the run dies with the deactivation. OnPrestigeAnimationEnded activates the object and calls StartOpponentChange with false. With the interruption at 0.05 s, the old skeleton goes from alpha 0.5 straight to 0 and B is then loaded, revealed at alpha 1 and scaled up. I skip the fade here because the object has only just come back, and replaying the old opponent's exit would look odd. If nothing is pending, the call returns and the handler behaves as it does today.

StartOpponentChange also checks activeInHierarchy, not merely the object's own flag, since an inactive parent blocks coroutines just as well. A change announced while hidden is therefore stored without a failing StartCoroutine call, and several announced in a row collapse to the last.

The three blocks that set alpha, flash colour and flash amount follow one rule: the flash is 1 minus the alpha. The pairs are alpha and 1 - alpha, 0 and 1, 1 and 0. With the loop needing a fourth use for the hidden case, I put the rule into SetSkeletonFade, including its null check on skeleton. Splitting the fade and the scale-up into FadeOutSkeleton and ScaleUpSkeleton keeps the loop readable, and yielding an enumerator directly matches how SetOpponent is already yielded. For a lone change the order and the durations remain the same.

There is one cost I accept knowingly. If SetOpponent throws, or something other than the prestige handlers deactivates the object mid-run, _incomingOpponent stays set and later changes only wait, until the next prestige clears it. Today each change starts afresh. Whether anything else hides this object still has to be checked; I would rather not add an OnDisable here without knowing whether the base class has its own. Callers see no difference in shape: OnOpponentChanged keeps its signature, and the guide hints that look this component up under the "OpponentAnimation" key still get the same object.

A play-mode test should pin down the sequences rather than the pixels. Two changes 0.15 s apart should end on the second opponent with alpha 1, and alpha should not rise between the end of the first fade and the reveal. A prestige that begins mid-fade and then ends should finish on the announced opponent at full opacity and normal scale. A change raised while the object is inactive should appear after the prestige ends, and a prestige with no change outstanding should leave the current skeleton untouched.

@@ -1,7 +1,9 @@
 /*
  * Animates the current opponent's Spine skeleton. After the base Start it loads that opponent,
  * then reacts to combat events with hit and attack states. On each opponent change it fades the
- * old skeleton out, swaps in the new one and scales it up. It also manages the SpineAsyncLoader
+ * old skeleton out, swaps in the new one and scales it up, one change at a time with the newest
+ * opponent winning; a change cut off by a prestige animation is completed afterwards. It also
+ * manages the SpineAsyncLoader
  * cache, preloading the current, next and boss skeletons and clearing the cache on fade-out or
  * after enough changes. Prestige handlers and the first preloads wait for the MainGUI scene to
  * load, and the object hides itself during prestige animations.
@@ -19,6 +21,16 @@
 {
     private static readonly Color FADE_OUT_COLOR =  Color.white;
     private static readonly Color HIT_COLOR =  Color.red;
+
+    /// <summary>
+    /// The newest opponent reported but not yet handed to SetOpponent, or null.
+    /// </summary>
+    private Opponent _pendingOpponent;
+
+    /// <summary>
+    /// The opponent the running change is working on, or null when no change is running.
+    /// </summary>
+    private Opponent _incomingOpponent;
 
 	protected override int minGraphicsLevelForAnimation
 	{
@@ -99,7 +111,8 @@
 	{
 		string currentOpponent = OpponentAnimation.SKELETON_RESOURCE_PREFIX + opponent.SkeletonName;
 		SpineAsyncLoader.instance.Preload(currentOpponent);
-		StartCoroutine( AnimateOpponentChange( opponent ) );
+		_pendingOpponent = opponent;
+		StartOpponentChange( true );
 		
 		
 		string nextOpponent = OpponentAnimation.SKELETON_RESOURCE_PREFIX + Singleton<OpponentManager>.instance.NextOpponent.SkeletonName;
@@ -171,13 +184,71 @@
         }
     }
 
-    private IEnumerator AnimateOpponentChange( Opponent nextOpponent )
-    {
-		// The second argument forces the Defeated state before the fade begins.
-		RequestTransition( CharacterAnimationState.Defeated, true );
-		
-		StopFlashing();
-		
+    private void StartOpponentChange( bool fadeOut )
+    {
+        // Only one change runs at a time, and none can run while the object is inactive. In both
+        // cases the pending opponent simply waits.
+        if ( _pendingOpponent == null || _incomingOpponent != null || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        StartCoroutine( AnimateOpponentChange( fadeOut ) );
+    }
+
+    private IEnumerator AnimateOpponentChange( bool fadeOut )
+    {
+        while ( _pendingOpponent != null )
+        {
+            // The opponent stays pending during the fade, so a newer one can still replace it.
+            _incomingOpponent = _pendingOpponent;
+
+            // The second argument forces the Defeated state before the old skeleton disappears.
+            RequestTransition( CharacterAnimationState.Defeated, true );
+            StopFlashing();
+
+            if ( fadeOut )
+            {
+                yield return FadeOutSkeleton();
+            }
+            else
+            {
+                SetSkeletonFade( 0 );
+            }
+
+            _incomingOpponent = _pendingOpponent;
+            _pendingOpponent = null;
+            yield return SetOpponent( _incomingOpponent );
+
+            // A skeleton that became outdated while loading is never revealed, so the next pass
+            // has nothing to fade out.
+            fadeOut = _pendingOpponent == null;
+            if ( fadeOut )
+            {
+                // The new skeleton starts fully opaque with no flash.
+                SetSkeletonFade( 1 );
+                yield return ScaleUpSkeleton();
+            }
+        }
+
+        _incomingOpponent = null;
+    }
+
+    /// <summary>
+    /// Sets the skeleton's alpha; the white flash rises as the alpha drops.
+    /// </summary>
+    private void SetSkeletonFade( float alpha )
+    {
+        if ( skeleton != null )
+        {
+            skeleton.Skeleton.A = alpha;
+            flashColor = FADE_OUT_COLOR;
+            SetFlashAmount( 1 - alpha );
+        }
+    }
+
+    private IEnumerator FadeOutSkeleton()
+    {
 		float fadeStartTime = Time.time;
 		float fadeEndTime = Time.time + 0.1f;
 		
@@ -187,37 +258,20 @@
 			// s it is 0.5, while the white flash rises to 0.5.
 			float alpha = Mathf.InverseLerp( fadeEndTime, fadeStartTime, Time.time );
 			
-			if ( skeleton != null )
-			{
-				skeleton.Skeleton.A = alpha;
-				flashColor = FADE_OUT_COLOR;
-				SetFlashAmount( 1 - alpha );
-			}
+			SetSkeletonFade( alpha );
 			
 			yield return null;
 		}
 
 		// The loop can stop short of the end, so alpha 0 and full flash are set explicitly.
-		if ( skeleton != null )
-		{
-			skeleton.Skeleton.A = 0;
-			flashColor = FADE_OUT_COLOR;
-		    SetFlashAmount( 1 );
-		}
+		SetSkeletonFade( 0 );
 
 		const float DELAY_BETWEEN_FADE_OUT_AND_NEXT_OPPONENT = 0.1f;
 		yield return new WaitForSeconds(DELAY_BETWEEN_FADE_OUT_AND_NEXT_OPPONENT);
-
-		yield return SetOpponent( nextOpponent );
-		
-		if ( skeleton != null )
-		{
-			// The new skeleton starts fully opaque with no flash.
-			skeleton.Skeleton.A = 1;
-			flashColor = FADE_OUT_COLOR;
-		    SetFlashAmount( 0 );
-        }
-		
+    }
+
+    private IEnumerator ScaleUpSkeleton()
+    {
 		float scaleStartTime = Time.time;
 		float scaleEndTime = Time.time + 0.1f;
 		
@@ -237,12 +291,22 @@
 
     private void OnPrestigeAnimationBegan()
     {
-        // Deactivating the object also stops any of its running coroutines.
+        // Deactivating the object also stops any of its running coroutines, so an unfinished
+        // change goes back to pending unless a newer opponent is already waiting.
+        if ( _pendingOpponent == null )
+        {
+            _pendingOpponent = _incomingOpponent;
+        }
+        _incomingOpponent = null;
+
         gameObject.SetActive( false );
     }
 
     private void OnPrestigeAnimationEnded()
     {
         gameObject.SetActive( true );
+
+        // The old skeleton was hidden with the object, so an outstanding change skips the fade.
+        StartOpponentChange( false );
     }
 }
